The near-end signal that the hosted projects view gives its view model is often missing or wrong. A list short enough to fit without scrolling never counts as being at its end, enlarging the window until the end comes near is ignored, and a replaced view model is told nothing until the next scroll. Loading the view again also stacks up another scroll listener. The signal should be right on load, after a resize and after a view model swap, and should stop while the view is unloaded. An empty list must still count as not at the end, and the 90% threshold stays.

The view's job here is to tell the view model, through IsAtBottom, whether the project list is scrolled near its end. Today that happens in one place only: a subscription made in the Loaded handler, which takes ScrollChanged events, drops those with a non-zero ViewportHeightChange, and compares the event's VerticalOffset with ninety percent of ScrollableHeight. Everything the view model learns depends on such an event passing that filter at a moment when a view model is present.

The first gap is the short list. If the extent is 8 and the viewport is 10, nothing can scroll, so ScrollableHeight is 0 and VerticalOffset is 0. The present comparison is 0 > 0, which is false, and no scrolling can ever change it. The user is looking at the last project while the view model is told the end is far away. If the view model uses the flag to fetch more projects, which is probably its purpose, a short first batch never leads to a second one. With the new rule the same numbers give true, because there is content and nowhere left to scroll.

The second gap is resizing. Take ScrollableHeight 1000 and an offset of 850: the limit is 900, so the answer is false under both the old and the new lines. Now the window grows by 100, the offset stays at 850 and ScrollableHeight drops to 900. The limit becomes 810 and 850 is past it, but the event carries a ViewportHeightChange of 100 and is thrown away, so the view model keeps false. Without the filter the same event yields true. The reverse also matters: shrinking the window can move the end out of reach, and the old true should not linger.

The filter was clearly deliberate, so I want to be sure that removing it does no harm. The obvious worry is a layout pass before any projects exist, which could look like a list at its end once unscrollable lists count. That is why the rule for ScrollableHeight 0 also asks for an ExtentHeight above 0. An empty list has nothing to be at the end of and keeps giving false, as it does now. A viewport squeezed to zero with projects in the list still has a positive ScrollableHeight, so it goes through the ordinary comparison and gives false at offset 0.

The third gap is the subscription's lifetime. Loaded can be raised more than once for the same control, for instance when it sits in a tab that is switched away and back. Each time, the handler overwrites _scrollObs without disposing what it held, so the earlier subscription stays attached and every scroll sets the property once more per load. Nothing in the constructor hooks Unloaded, so a view that has left the screen also keeps its listener. A SerialDisposable fits well: assigning a new subscription disposes the previous one, its namespace is already imported, and assigning Disposable.Empty on unload ends the current subscription while leaving the holder usable for the next load.

The fourth gap is the view model swap. The DataContextChanged handler stores the new view model and calls AutoSelectAccountIfNeeded, but says nothing about the scroll position. If the new list happens to have the same size and offset, no ScrollChanged follows and the new view model keeps whatever IsAtBottom it started with. Reporting straight from that handler would be wrong, though, because the scroll viewer still holds measurements for the previous list at that point.

So I queue the report on the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering work. By then any projects already bound have been measured. Projects that arrive later change the extent and raise ScrollChanged, and the subscription covers that. The same queued report runs after Loaded, so a view that comes back on screen corrects its view model without waiting for a scroll. If the view is unloaded or the view model is gone before the queued call runs, the call finds a null field and does nothing.

I considered keeping the calculation inside the Rx chain and merging in extra streams for load and data context changes. That would need a subject and would still need the scroll viewer to read from outside an event. It is simpler to remember the scroll viewer in a field while the view is loaded and have one method read its current state. This also removes a small trap: ScrollChanged bubbles, so an event from a scroll viewer nested in a row would bring its own VerticalOffset, which the present code compares with the list's ScrollableHeight. Reading both numbers from the list's own scroll viewer avoids the mismatch. The attach and detach lambdas keep using the local variable, since the field is cleared on unload and the detach must reach the same object it attached to.

HostedProjectsViewModel is tied to this view through a ViewModelToViewConverter attribute, so the type name and the parameterless constructor have to stay as they are, and they do. The search box focus on load is a separate matter and I leave it alone. A list in which no ScrollViewer is found is not something I set out to handle either; the event hookup still expects one.

One thing remains to be checked in the view model: how the IsAtBottom setter treats a repeated true. If a further batch arrives and the list still fits, the view reports true again, and a setter that reacts only to changes would probably not ask for another batch. The view's answer is correct in that case, and toggling the value artificially would make the signal lie, so any further handling belongs on the view model side.

Tests should pin the rule with plain numbers: extent 0 gives false, extent 8 in a viewport of 10 gives true, scrollable 1000 gives false at 850 and at exactly 900, and true at 950. With the view hosted in a window, I would also check that growing it from the 850 position turns the flag true, that a replaced view model receives a value once the dispatcher has drained, that loading twice leads to one set per scroll, and that nothing is set after unloading.

@@ -2,8 +2,10 @@
  * Focuses the search box on load and reports to the view model whether the project list is
  * scrolled near its end. The view model is captured each time the DataContext changes, and it is
  * asked to auto-select an account if needed. On load, the first ScrollViewer inside the projects
- * list is found. Its scroll events are then turned into a true or false value for IsAtBottom,
- * which is set only while a view model is present.
+ * list is found. Its scroll events, including those caused by resizing, are then turned into a
+ * true or false value for IsAtBottom, which is set only while a view model is present. The value
+ * is also reported once layout settles after a load or a DataContext change, and reporting stops
+ * when the view is unloaded.
  */
 using System;
 using System.Reactive.Disposables;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SourceTree.ViewModel.Hosted;
 
 namespace SourceTree.View.Hosted
@@ -23,15 +26,22 @@
     public partial class HostedProjectsView : UserControl
     {
         /// <summary>
-        /// Holds the scroll-event subscription that is created when the view loads.
+        /// Holds the scroll-event subscription while the view is loaded. Assigning a new
+        /// subscription disposes the previous one.
         /// </summary>
-        IDisposable _scrollObs;
+        readonly SerialDisposable _scrollObs = new SerialDisposable();
+
+        /// <summary>
+        /// The scroll viewer of the projects list, or null while the view is not loaded.
+        /// </summary>
+        ScrollViewer _scrollViewer;
         HostedProjectsViewModel _viewModel;
 
         public HostedProjectsView()
         {
             InitializeComponent();
             Loaded += HostedProjectsView_Loaded;
+            Unloaded += HostedProjectsView_Unloaded;
             DataContextChanged += HostedProjectsView_DataContextChanged;
         }
 
@@ -41,6 +51,7 @@
             // skipped until a matching view model is set.
             _viewModel = DataContext as HostedProjectsViewModel;
             _viewModel?.AutoSelectAccountIfNeeded();
+            QueueIsAtBottomUpdate();
         }
 
         void HostedProjectsView_Loaded(object sender, RoutedEventArgs e)
@@ -50,24 +61,52 @@
             FocusManager.SetFocusedElement(fs, SearchBox);
 
             var scrollViewer = GetScrollViewer(ProjectsListView);
+            _scrollViewer = scrollViewer;
 
-            // Events that change the viewport height come from resizing, so they are ignored. With
-            // ScrollableHeight 1000, an offset of 950 exceeds 900 and gives true, while 850 gives
-            // false.
-            _scrollObs = Observable
+            // Resizing counts as well, since it can bring the end of the list into view.
+            _scrollObs.Disposable = Observable
                 .FromEventPattern<ScrollChangedEventHandler, ScrollChangedEventArgs>(h => scrollViewer.ScrollChanged += h,
                     h => scrollViewer.ScrollChanged -= h)
-                .Where(evt => evt.EventArgs.ViewportHeightChange == 0) // NO Resizing
-                .Select(evt =>
-                    evt.EventArgs.VerticalOffset > scrollViewer.ScrollableHeight * 0.9)
-                .Subscribe(isAtBottom =>
-                    {
-                        if (_viewModel != null)
-                        {
-                            _viewModel.IsAtBottom = isAtBottom;
-                        }
-                    }
-                );
+                .Subscribe(evt => UpdateIsAtBottom());
+
+            QueueIsAtBottomUpdate();
+        }
+
+        void HostedProjectsView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _scrollObs.Disposable = Disposable.Empty;
+            _scrollViewer = null;
+        }
+
+        /// <summary>
+        /// Reports the scroll position after pending layout is done, so that the scroll viewer
+        /// has measured the current list.
+        /// </summary>
+        void QueueIsAtBottomUpdate()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateIsAtBottom));
+        }
+
+        void UpdateIsAtBottom()
+        {
+            if (_viewModel != null && _scrollViewer != null)
+            {
+                _viewModel.IsAtBottom = IsNearEnd(_scrollViewer);
+            }
+        }
+
+        /// <summary>
+        /// With ScrollableHeight 1000, an offset of 950 exceeds 900 and gives true, while 850
+        /// gives false. A list that fits without scrolling is at its end unless it is empty.
+        /// </summary>
+        static bool IsNearEnd(ScrollViewer scrollViewer)
+        {
+            if (scrollViewer.ScrollableHeight <= 0)
+            {
+                return scrollViewer.ExtentHeight > 0;
+            }
+
+            return scrollViewer.VerticalOffset > scrollViewer.ScrollableHeight * 0.9;
         }
 
         /// <summary>
